Panels and popups built on MyUGUIBase appear and vanish abruptly. The visible and invisible steps are shaped to take several calls, yet the base finishes both on the first one, so any transition has to be written by hand in each subclass.

Let each object opt in to a fade by setting a FadeDuration in seconds. The visible and invisible steps should report true only once the fade is complete, run while the game is paused, reverse smoothly when interrupted, and keep controls from responding mid-fade. Objects that set no duration must behave as they do today.

The step methods already describe an asynchronous life cycle: OnUGUIVisible returns a bool documented as true once the object is fully shown, and OnUGUIInvisible returns one documented as true once it is fully hidden. The base never uses that room. OnUGUIEnter activates the root, OnUGUIVisible returns true immediately, and OnUGUIInvisible deactivates the root and returns true in the same call. The contract allows a transition, but nothing here provides one, and that is the gap I want to close.

The base class is the right home because it owns the root and both bool-returning steps. MyUGUIPanel wraps each step and passes on the base result, so a false from the base travels through it unchanged. The manager probably polls these steps once per frame until they return true; that is what the bool is for, though it still has to be checked. A coroutine would be the obvious alternative, but this class is a plain C# object rather than a MonoBehaviour, and deactivating the root would stop any coroutine hosted on it. Advancing the fade inside the polled steps needs no host at all.

For the visual side I use a CanvasGroup on the root, since its alpha covers the whole hierarchy without touching individual graphics. If the prefab already carries one I reuse it, otherwise I add it. Both happen only once a positive duration is set, so an object that never opts in never gains a component. For one that does opt in, the fade owns the alpha and interactable values of that group, and a prefab that relies on its own resting alpha there would see it driven to 1. That deserves a sentence in the property's documentation.

The central piece of state is a remembered alpha, 0 for a fresh root, moved towards 1 by the visible step and towards 0 by the invisible step. Remembering it, rather than restarting at fixed values on each enter, makes interruption work. If an object is re-entered while halfway faded out, entering applies the current 0.5 and the visible step climbs from there, with no jump to transparent. In the other direction, hiding halfway through a fade-in takes only half the duration.

Take a duration of 0.5 seconds and frames of 0.25 seconds. Today the first OnUGUIVisible call returns true with the root at full opacity from the moment it is activated. With the fade, entering activates the root at alpha 0, the first visible call moves it to 0.5 and returns false, and the second reaches 1 and returns true. Hiding mirrors this: the first invisible call leaves the root active at 0.5 and returns false, the second reaches 0, deactivates the root and returns true. Mathf.MoveTowards lands exactly on its target once the remaining distance fits in the step, so comparing the floats for equality at the end is safe.

With the default duration of 0 the same calls give what they give now: the alpha jumps straight to its target, no group is created, the visible step returns true on the first call, and the invisible step deactivates the root and returns true. I still track the alpha in that case, so an object shown without a fade and then given a duration before being hidden starts its fade-out from 1. If the duration is cleared after a group exists, the next step writes the final alpha, so nothing stays stuck half transparent. A null root also keeps returning true from both steps, because there is nothing to fade.

I use unscaled time because a pause menu is a typical popup, and with a time scale of 0 a scaled delta would never let the step return true. The price is that a long frame, such as one spent loading a prefab, can swallow much of a short fade. I accept that, since the object still ends in the right state.

Controls should not react while the object is partly transparent, or a second tap on a close button could land during the fade-out. Switching off interactable until the alpha reaches 1 does this for standard controls, while the graphics keep blocking touches from whatever lies underneath. Turning off blocksRaycasts instead would let those touches fall through. The drawback is that buttons may show their disabled tint during the fade.

The cached group and alpha belong to one particular root, so assigning Root has to reset both. OnDestroy currently nulls the field directly; going through the property there keeps the reset in one place, and an object initialised again fades in from 0. One caller needs care: MyUGUIPopup calls OnUGUIInvisible as a bare statement and ignores the result. That is fine with no duration, but if nothing else keeps polling, a popup with one would take a single step and stay on screen. That path has to be checked before a popup sets a duration, and the documentation should state the need to repeat the call.

Tests should pin down the zero-duration case first: true on the first call for both steps, and no CanvasGroup added. After that, they should cover a positive duration returning false until the end with the root active throughout the fade-out, re-entry from a partial alpha, completion with the time scale at 0, and a replaced root starting again from transparent.

@@ -15,6 +15,9 @@
         private string mPrefabName;
         private GameObject mRoot;
         private bool mIsLoaded;
+        private float mFadeDuration;
+        private float mFadeAlpha;
+        private CanvasGroup mCanvasGroup;
 
         //--------------------------------------------------------------------------------
         // Constructors
@@ -35,12 +38,27 @@
         public GameObject Root
         {
             get { return mRoot; }
-            set { mRoot = value; }
+            set
+            {
+                mRoot = value;
+                mCanvasGroup = null;
+                mFadeAlpha = 0;
+            }
         }
         public bool IsLoaded
         {
             get { return mIsLoaded; }
             set { mIsLoaded = value; }
+        }
+        /// <summary>
+        /// Seconds a full fade in or out takes; 0 (the default) shows and hides at once.
+        /// With a fade, OnUGUIVisible and OnUGUIInvisible must be called every frame until they
+        /// return true, and alpha and interactable of Root's CanvasGroup are driven by the fade.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return mFadeDuration; }
+            set { mFadeDuration = value; }
         }
 
         /// <summary>
@@ -50,28 +68,34 @@
         {
         }
         /// <summary>
-        /// Shows Root.
+        /// Shows Root; a fade in goes on from the alpha the last fade reached.
         /// </summary>
         public virtual void OnUGUIEnter()
         {
             if (mRoot != null)
+            {
+                ApplyFade();
                 mRoot.SetActive(true);
+            }
         }
         /// <summary>
-        /// True once the object is fully shown; with no show animation, at once.
+        /// Advances the fade in; true once the object is fully shown, with no fade at once.
         /// </summary>
         public virtual bool OnUGUIVisible()
         {
-            return true;
+            return StepFade(1);
         }
         public virtual void OnUGUIExit()
         {
         }
         /// <summary>
-        /// Hides Root; true once the object is fully hidden.
+        /// Advances the fade out, then hides Root; true once the object is fully hidden.
         /// </summary>
         public virtual bool OnUGUIInvisible()
         {
+            if (!StepFade(0))
+                return false;
+
             if (mRoot != null)
                 mRoot.SetActive(false);
             return true;
@@ -83,7 +107,46 @@
         {
             if (mRoot != null)
                 Object.Destroy(mRoot);
-            mRoot = null;
+            Root = null;
+        }
+
+        //--------------------------------------------------------------------------------
+        // Fade
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the alpha one frame towards the target; true once it is reached.
+        /// Uses unscaled time so that fades also run while the game is paused.
+        /// </summary>
+        private bool StepFade(float targetAlpha)
+        {
+            if (mRoot == null)
+                return true;
+
+            if (mFadeDuration > 0)
+                mFadeAlpha = Mathf.MoveTowards(mFadeAlpha, targetAlpha, Time.unscaledDeltaTime / mFadeDuration);
+            else
+                mFadeAlpha = targetAlpha;
+
+            ApplyFade();
+            return mFadeAlpha == targetAlpha;
+        }
+        /// <summary>
+        /// Writes the alpha to Root's CanvasGroup, which is only looked up or added for a fade.
+        /// </summary>
+        private void ApplyFade()
+        {
+            if (mCanvasGroup == null)
+            {
+                if (mFadeDuration <= 0)
+                    return;
+
+                mCanvasGroup = mRoot.GetComponent<CanvasGroup>();
+                if (mCanvasGroup == null)
+                    mCanvasGroup = mRoot.AddComponent<CanvasGroup>();
+            }
+
+            mCanvasGroup.alpha = mFadeAlpha;
+            mCanvasGroup.interactable = mFadeAlpha >= 1;
         }
     }
 }
